RangeSlider spells out its LimitData property names by hand in several places. Each binding pastes together the quantity, "Operation" and a suffix, and the bounds fallback does the same through reflection. The lower and upper sliders also get two nearly identical ValueChanged handlers that differ only in which way the comparison points. A new limit property or a fix to the drag-clamping rule has to be made in every copy, and the copies can drift apart. Please fold these into one naming rule and one clamping rule. Bindings, clamping and the notifications raised must stay exactly as they are.

The constructor binds four slider properties to LimitData members whose names are built inline as quantity + "OperationMinimum", quantity + "OperationMaximum", quantity + "OperationLowerValue" and quantity + "OperationUpperValue". Each binding sets Source = limits, and the value bindings also set Mode = BindingMode.TwoWay. AssignUnsetBounds builds the same four names a second time, through typeof(LimitData).GetProperty. So one naming convention, "<quantity>Operation<part>", is spelled out eight times across two mechanisms. A typo in a binding name fails quietly, because the binding just never connects, while a typo in a GetProperty name makes GetProperty return null and the next GetValue call throw.

The two ValueChanged lambdas are the other copy. Both check IsMouseCaptureWithin, compare the moved slider with the other one, snap the moved slider onto the other's value, and raise PropertyChanged with a fixed name. The only differences are the direction of the comparison (lower must not exceed upper, upper must not fall below lower) and the name raised, "LowerValue" or "UpperValue".

For the names I want one place that knows the convention. A static LimitBinding(limits, quantity, part, mode) will return new Binding(quantity + "Operation" + part) with Source = limits and the given Mode. A static LimitProperty(quantity, part) will return the matching PropertyInfo. The mode parameter defaults to BindingMode.Default, which is the value Binding.Mode holds when nobody sets it. So the Minimum and Maximum bindings stay exactly as they were, and the value bindings pass BindingMode.TwoWay explicitly. I also considered caching the composed names in fields. AssignUnsetBounds is static and runs before any field would matter, though, and the rule would still need a helper to build the strings. Two small static helpers are the simpler fix.

For the handlers, a private KeepOrdered(moved, other, propertyName) will attach one lambda to moved.ValueChanged. It works out whether moved is lowerSlider once, when it is attached. The test stays moved.IsMouseCaptureWithin && (movedIsLower ? moved.Value > other.Value : moved.Value < other.Value), in the same short-circuit order as before, and on a hit it assigns moved.Value = other.Value. It then raises PropertyChanged with propertyName. The constructor calls it twice: lowerSlider against upperSlider with "LowerValue", and upperSlider against lowerSlider with "UpperValue". The order of attachment is the same as today, lower first and then upper. I thought about a boolean parameter instead of comparing against lowerSlider. Deriving it from the slider itself removes an argument that could be passed inconsistently with the slider.

Take a drag of the voltage lower slider to 12 while the upper slider sits at 10. Today the lower handler sees 12 > 10 with capture held and sets lowerSlider.Value to 10. That re-enters the handler, which finds 10 > 10 false and raises "LowerValue", and then the outer call raises "LowerValue" again. Under the new code the same lambda takes the same path, so the value ends at 10 and there are the same two notifications. A programmatic change to the upper value, through the TwoWay binding with no mouse capture, is still not clamped and still raises "UpperValue" once.

For the names, quantity "Voltage" with part "LowerValue" gives "VoltageOperationLowerValue", character for character what the old inline concatenation produced. The same holds for "Current" and "Temp" with all four parts. The binding paths and the PropertyInfo lookups therefore hit the same members. In AssignUnsetBounds, minimum and maximum now come from LimitProperty(quantity, "Minimum") and LimitProperty(quantity, "Maximum"). The system-limit copy reads LimitProperty(quantity, "LowerValue") and LimitProperty(quantity, "UpperValue") from MainWindow.SysLimits. The early return when maximum exceeds minimum, and the branch to Configuration.AssignGlobalValuesToMaxMin, stay as they are.

Nothing public changes. The constructor signature that LimitData's VoltageSlider, CurrentSlider and TempSlider properties use stays (LimitData, string). The PropertyChanged event and the "LowerValue"/"UpperValue" names it raises stay, and so does the IsEnabled binding to "CanEdit" + quantity. I leave that binding alone, because it follows a different naming pattern and occurs only once. The new helpers are private, and the file already imports System.Windows.Data, System.Windows.Controls and System.Reflection, so no import is needed.

One edge case is that GetProperty returning null for an unknown quantity still fails as it did before, in the same spot, because the helper just forwards the lookup. Another is that the handler closure now captures moved, other and propertyName instead of the two fields, but those are the same readonly slider instances, so the behaviour is identical.

A test should build a RangeSlider for each of "Voltage", "Current" and "Temp" on a LimitData and check that each slider's Minimum, Maximum and Value follow the matching Operation properties. It should confirm that writing a slider's Value updates LimitData through the two-way binding. It should also confirm that a programmatic upper value below the lower one is left unclamped and raises "UpperValue" exactly once. Where mouse capture can be simulated, it should check that a dragged lower slider stops at the upper value.

@@ -24,28 +24,51 @@
             AssignUnsetBounds(limits, quantity);
             foreach (Slider slider in new[] { lowerSlider, upperSlider })
             {
-                slider.SetBinding(RangeBase.MinimumProperty, new Binding(quantity + "OperationMinimum") { Source = limits });
-                slider.SetBinding(RangeBase.MaximumProperty, new Binding(quantity + "OperationMaximum") { Source = limits });
+                slider.SetBinding(RangeBase.MinimumProperty, LimitBinding(limits, quantity, "Minimum"));
+                slider.SetBinding(RangeBase.MaximumProperty, LimitBinding(limits, quantity, "Maximum"));
                 Children.Add(slider);
             }
-            lowerSlider.SetBinding(RangeBase.ValueProperty, new Binding(quantity + "OperationLowerValue") { Source = limits, Mode = BindingMode.TwoWay });
-            upperSlider.SetBinding(RangeBase.ValueProperty, new Binding(quantity + "OperationUpperValue") { Source = limits, Mode = BindingMode.TwoWay });
+            lowerSlider.SetBinding(RangeBase.ValueProperty, LimitBinding(limits, quantity, "LowerValue", BindingMode.TwoWay));
+            upperSlider.SetBinding(RangeBase.ValueProperty, LimitBinding(limits, quantity, "UpperValue", BindingMode.TwoWay));
             if (limits.limitType != LimitType.Global && limits.limitType != LimitType.System)
             {
                 // A step's limits move only while the step overrides them.
                 SetBinding(IsEnabledProperty, new Binding("CanEdit" + quantity) { Source = limits });
             }
 
-            lowerSlider.ValueChanged += (s, e) =>
+            KeepOrdered(lowerSlider, upperSlider, "LowerValue");
+            KeepOrdered(upperSlider, lowerSlider, "UpperValue");
+        }
+
+        /// <summary>
+        /// While the user drags <paramref name="moved"/>, keeps it from crossing <paramref name="other"/>
+        /// (the lower slider stays at or below the upper one), then raises PropertyChanged for
+        /// <paramref name="propertyName"/>.
+        /// </summary>
+        private void KeepOrdered(Slider moved, Slider other, string propertyName)
+        {
+            bool movedIsLower = moved == lowerSlider;
+            moved.ValueChanged += (s, e) =>
             {
-                if (lowerSlider.IsMouseCaptureWithin && lowerSlider.Value > upperSlider.Value) lowerSlider.Value = upperSlider.Value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LowerValue"));
+                if (moved.IsMouseCaptureWithin && (movedIsLower ? moved.Value > other.Value : moved.Value < other.Value)) moved.Value = other.Value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             };
-            upperSlider.ValueChanged += (s, e) =>
-            {
-                if (upperSlider.IsMouseCaptureWithin && upperSlider.Value < lowerSlider.Value) upperSlider.Value = lowerSlider.Value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("UpperValue"));
-            };
+        }
+
+        /// <summary>
+        /// A binding to the LimitData property named quantity + "Operation" + part.
+        /// </summary>
+        private static Binding LimitBinding(LimitData limits, string quantity, string part, BindingMode mode = BindingMode.Default)
+        {
+            return new Binding(quantity + "Operation" + part) { Source = limits, Mode = mode };
+        }
+
+        /// <summary>
+        /// The LimitData property named quantity + "Operation" + part.
+        /// </summary>
+        private static PropertyInfo LimitProperty(string quantity, string part)
+        {
+            return typeof(LimitData).GetProperty(quantity + "Operation" + part);
         }
 
         /// <summary>
@@ -54,16 +77,16 @@
         /// </summary>
         private static void AssignUnsetBounds(LimitData limits, string quantity)
         {
-            PropertyInfo minimum = typeof(LimitData).GetProperty(quantity + "OperationMinimum");
-            PropertyInfo maximum = typeof(LimitData).GetProperty(quantity + "OperationMaximum");
+            PropertyInfo minimum = LimitProperty(quantity, "Minimum");
+            PropertyInfo maximum = LimitProperty(quantity, "Maximum");
             if ((double)maximum.GetValue(limits) > (double)minimum.GetValue(limits))
             {
                 return;
             }
             if (limits.limitType == LimitType.Global && MainWindow.SysLimits != null)
             {
-                minimum.SetValue(limits, typeof(LimitData).GetProperty(quantity + "OperationLowerValue").GetValue(MainWindow.SysLimits));
-                maximum.SetValue(limits, typeof(LimitData).GetProperty(quantity + "OperationUpperValue").GetValue(MainWindow.SysLimits));
+                minimum.SetValue(limits, LimitProperty(quantity, "LowerValue").GetValue(MainWindow.SysLimits));
+                maximum.SetValue(limits, LimitProperty(quantity, "UpperValue").GetValue(MainWindow.SysLimits));
             }
             else if (limits.limitType != LimitType.Global && MainWindow.GLimits != null && MainWindow.selectedProtocol != null)
             {
